A reply from the USB read pipe should read the same however it is divided into transfers, and today it does not. An empty transfer can pass for a complete reply of no bytes, or be handed to the caller's length calculation. If that calculation cannot yet tell the length from the first chunk, it is never asked again. When no stop byte is in use, a reply arriving in several reads still goes through stop-byte splitting. Please skip empty transfers until the timeout, recalculate an unknown length from all text received, and return replies without a stop byte as one list.

The trouble starts in ReadWithTimeout. Its own comment says it returns the count from EndRead, which can be 0, and that -1 is kept for a timed-out read that throws when it is ended. So a transfer with no payload is reported as an ordinary successful read. A USB pipe can legitimately deliver a zero-length packet, for instance to mark the end of an earlier transfer, so this is an input I should expect and not a sign of a broken device.

The stop-byte overload shows the consequence most plainly. With no stop byte, its test is whether totalBytesRead has reached expectedTotalBytesToRead, and the comment beside it admits that with an expected count of 0 or less the first read satisfies this even when it returns 0 bytes. Take an expected count of 0, a stop byte of 0, and a pipe that delivers an empty transfer followed by six bytes. The test becomes 0 >= 0, the status turns true, and the caller is told that a reply with nothing in it has arrived.

The hex-text overload has the same weakness in two forms. When nBytesToRead is 0 and func is null, an empty transfer meets the stopping test at once, so the loop gives up long before the timeout. When func is given, the empty transfer counts as the first chunk: func receives the text of no bytes, and because startToCalExpect is then cleared, it never gets to look at the real header that follows.

That flag is a problem even without empty transfers. The comment there says the first chunk must contain whatever func needs, yet nothing guarantees where a transfer ends. Suppose func needs four bytes to work out a total of 8, answers -1 when it has fewer, and the reply comes as two bytes and then six. At present func sees the two bytes, answers -1, and is never called again. The stopping test requires a total other than -1, so the loop keeps reading although the whole reply is in hand.

The third case is in the message split. The condition accepts a single list only when totalReadCounter is 1, and that applies even when stopByte is 0, the value the loop treats as no stop byte. A six-byte reply with an expected count of 6 that arrives as four bytes and then two has a counter of 2, so it goes through the Split extension. That extension presumably cuts at the byte it is given, which here would mean cutting binary data wherever a zero happens to sit.

For the empty transfers I want one answer in one place. I could test for 0 in each loop, but both overloads would need it, and each would have to avoid counting the read, calling func or applying its stopping test. It is cleaner for ReadWithTimeout to promise that it returns either a positive count or -1. The existing single read keeps its body under the name ReadOnce, and ReadWithTimeout becomes a loop around it.

That loop runs at least once, because a caller may arrive with no time left and today still gets one read with a wait of 0. After an empty transfer it reads again only while the stopwatch is below millisecondsTimeout, and each read computes its own remaining time from the same stopwatch. The caller's limit therefore still covers the whole sequence and does not start afresh with every empty packet. When the time runs out with nothing but empty transfers, the result is -1, just as when nothing arrives.

One side effect needs care. A caller with an expected count of 0 used to leave on the first empty transfer, whereas now it stays until data or the timeout. If a pipe kept answering instantly with nothing, that would be a tight loop for the whole period. I let the first empty transfer be followed by another read immediately, since a lone one ahead of a reply is the likely case, and pause for one millisecond after each further one. The sleep may last somewhat longer than asked, depending on the system timer, so a call can overrun its limit slightly in that unusual situation.

For func, I drop the flag and let the total itself say whether there is still something to ask. It starts at -1 when func is given, and -1 already means unknown to the stopping test, so calling func while the total is -1 needs no new convention. It now gets the accumulated text in retStr instead of the latest chunk. On the first chunk with data these are the same text, so a func that can answer straight away is called once with what it gets today.

In the example of two bytes and then six, the second pass gives func the text of all eight bytes, it answers 8, and 8 >= 8 ends the loop at once. A func that always answers -1 is merely called more often and still leaves the loop running to the timeout. A func that throws on a short header is not helped by this; whether any existing one does so, instead of answering -1, still has to be checked where those functions are written.

For the split, I separate the two reasons for returning a single list. With no stop byte, any reply that brought data is one list, however many reads it took. With a stop byte, the rule stays as it is: exactly one read, with the stop byte as its last byte. The four-plus-two reply thus comes back as one list of six bytes. I do not touch how replies with a stop byte are split, because several messages in one reply are presumably what that path is for.

I keep a requirement that totalReadCounter is above 0 for the case without a stop byte. Without it, a plain timeout with nothing received would start to produce a list holding one empty list, where today it goes through Split. One related result does shift: a lone empty transfer followed by a timeout used to count as a single read and gave that empty inner list, and now it is treated like any other reply that never came.

Passing over empty transfers also helps replies that do use a stop byte. An empty packet ahead of a complete message made the counter 2 and pushed the message into Split, while the same message alone was returned whole. Since ReadWithTimeout no longer reports the empty one, the counter reflects only reads that carried data, and both sequences give the same result. The comments that describe a first read of 0 bytes, and func seeing only the first chunk, have to change along with the behaviour.

A test should pin down that independence from transfer boundaries, probably with a stand-in for the pipe. I would check an empty transfer followed by six bytes with an expected count of 0, only empty transfers until the timeout, which must fail, and a reply containing zero bytes delivered as four and two with no stop byte, which must be one list in the original order. For func, I would check that it never receives empty text, that it is asked again after answering -1, and that it is left alone once it has given a total.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace PnPDeviceManagement
 {
@@ -402,12 +403,44 @@
 		}
 
 		/// <summary>
-		/// Returns the count from EndRead, which can be 0. It returns -1 only when a read that
-		/// timed out and was cancelled throws in EndRead. For example, with a 1000 ms timeout and
-		/// 800 ms already elapsed, the wait is capped at 200 ms. Once the time is used up, the wait
-		/// is 0.
+		/// The pause after the second and every further empty transfer in a row, so that a pipe
+		/// that keeps answering with nothing does not keep the processor busy until the timeout.
+		/// </summary>
+		private const int EmptyReadPauseMilliseconds = 1;
+
+		/// <summary>
+		/// Returns the count of the first read that carries data, so the result is never 0. It
+		/// returns -1 when no data arrives before the time is used up. A transfer of 0 bytes is
+		/// not part of a reply: it is passed over, and the pipe is read again with the time that
+		/// is left. At least one read is made, even when no time is left at the start.
 		/// </summary>
 		private int ReadWithTimeout(byte[] buffer, int count, Stopwatch stopWatch, int millisecondsTimeout)
+		{
+			int emptyReads = 0;
+			do
+			{
+				int nbytes = ReadOnce(buffer, count, stopWatch, millisecondsTimeout);
+				if (nbytes != 0)
+					return nbytes;
+
+				// A lone empty transfer is followed by the next read at once, because the reply
+				// may be right behind it.
+				emptyReads++;
+				if (emptyReads > 1)
+					Thread.Sleep(EmptyReadPauseMilliseconds);
+			} while (stopWatch.ElapsedMilliseconds < millisecondsTimeout);
+
+			// Nothing but empty transfers arrived, which is the same as no data at all.
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a single read and returns the count from EndRead, which can be 0. It returns -1
+		/// only when a read that timed out and was cancelled throws in EndRead. For example, with
+		/// a 1000 ms timeout and 800 ms already elapsed, the wait is capped at 200 ms. Once the
+		/// time is used up, the wait is 0.
+		/// </summary>
+		private int ReadOnce(byte[] buffer, int count, Stopwatch stopWatch, int millisecondsTimeout)
 		{
 			IAsyncResult ar = readTransportDataStream.BeginRead(buffer, 0, count, null, null);
 			long remaining = millisecondsTimeout - stopWatch.ElapsedMilliseconds;
@@ -445,10 +478,12 @@
 
 		/// <summary>
 		/// The result is the hex text of every chunk concatenated into sBuffer. When func is given,
-		/// it sets the expected total from the first chunk only. For example, with func null and
-		/// nBytesToRead set to 10, reads of 4 and then 6 bytes stop the loop at 10. When
-		/// nBytesToRead is 0 or less, each read asks for 255 bytes, and the first read ends the
-		/// loop because any total is at least that expected count.
+		/// it sets the expected total from the text received so far. While it answers -1, it is
+		/// asked again after each further chunk; its first other answer is kept. For example, with
+		/// func null and nBytesToRead set to 10, reads of 4 and then 6 bytes stop the loop at 10.
+		/// When nBytesToRead is 0 or less, each read asks for 255 bytes. With func null and
+		/// nBytesToRead set to 0, the first read that carries data ends the loop, because any
+		/// total is at least that expected count. Empty transfers are passed over.
 		/// </summary>
 		public override bool Read(int millisecondsTimeout, int nBytesToRead, CalculateDataToExpect func, out String sBuffer, out String errMsg, out int errCode)
 		{
@@ -469,7 +504,6 @@
 			int totalExpectBytesToRead = -1;
 			int totalBytesRead = 0;
 			string hexString = null;
-			bool startToCalExpect = true;
 			StringBuilder retStr = new StringBuilder(String.Empty);
 			Stopwatch stopWatch = new Stopwatch();
 
@@ -506,12 +540,12 @@
 					hexString = Conversion.AsciiBytesToHexString(buffer, readBytes);
 					retStr.Append(hexString);
 
-					if (func != null && startToCalExpect)
-					{
-						// Called once, on the first chunk's hex text, so that chunk must contain
-						// whatever func needs to compute the length.
-						totalExpectBytesToRead = func(hexString);
-						startToCalExpect = false;
+					if (func != null && totalExpectBytesToRead == -1)
+					{
+						// func gets the hex text of everything received so far, because the first
+						// chunk may end before the bytes that give the length. An answer of -1
+						// leaves the total unknown, and func is asked again after the next chunk.
+						totalExpectBytesToRead = func(retStr.ToString());
 					}
 
 					//Stopping criteria
@@ -629,19 +663,23 @@
 					else if (totalBytesRead >= expectedTotalBytesToRead)
 					{
 						// With expectedTotalBytesToRead at 0 or less, the first read satisfies
-						// this test even when it returns 0 bytes.
+						// this test. ReadWithTimeout never returns 0, so that read always carries
+						// data.
 						retStatus = true;
 					}
 				}
 
 
 				//Message Split
-				if (totalReadCounter == 1 && (stopByteIndex == totalBytesRead - 1 || stopByte == 0))
-				{
-					// One list is returned when there was a single read and either no stop byte
-					// was used or the stop byte is the last byte received. For example, a single
-					// 5-byte read whose stop byte is at index 4 qualifies. Every other case goes
-					// through the Split extension.
+				if ((stopByte == 0 && totalReadCounter > 0) ||
+					(totalReadCounter == 1 && stopByteIndex == totalBytesRead - 1))
+				{
+					// Without a stop byte, whatever arrived is one list, however many reads it
+					// took; a zero byte in it is plain data. With a stop byte, one list is
+					// returned when there was a single read and the stop byte is the last byte
+					// received. For example, a single 5-byte read whose stop byte is at index 4
+					// qualifies. Every other case, including no data at all, goes through the
+					// Split extension.
 					dataRead = new List<List<byte>>(1);
 					dataRead.Add(localList);
 				}
